Hovering over a button in the opacity popup already counts as picking it. If the user only passes over a value and then dismisses the popup, that value stays and is submitted as a change. Hovering should be a live preview only: moving off a button, or closing the popup without choosing, should bring back the value that was in force, and only a click or Return should keep the previewed one.

Going back to the opening value while the popup is closed, by Reset or Escape, should also raise SubmittedOpacityChange, since listeners miss it today. The event's description should say when it is really raised.

The hover handler and the click handler do the same thing today. OnMouseEnter assigns the button's own Opacity to OpacityValue, and OnButtonClick calls OnMouseEnter and then closes the popup. Nothing records whether the value came from a pointer passing by or from a decision, so by the time the popup closes the two cases look identical.

The consequence shows up in OnPopupOpacityButtonPopupClosed, which compares the opening value with whatever OpacityValue holds at that moment. Say the popup opens at 0.5, the pointer crosses a button whose Opacity is 0.75, and the user clicks elsewhere to dismiss it. OpacityValue is still 0.75, the comparison finds a difference, and SubmittedOpacityChange goes out with old 0.5 and new 0.75. Only Escape gets the user out cleanly, and few people think of Escape after merely moving the mouse.

The second gap concerns Reset. OnReset puts the opening value back through Update and raises nothing. If the user picks 0.75 from 0.5 and the popup closes, listeners hear 0.5 to 0.75. If the user then chooses Reset, the value returns to 0.5 and listeners hear nothing, so anything that records submitted changes, as a parent element probably does, is left believing 0.75. Escape has the same hole when the key reaches the handler with the popup closed, because it too assigns the opening value and relies on a close that never comes.

I want a small notion of a preview: a flag, the value that was settled when the preview began, and the value the preview put in place. Hovering starts a preview, a click or Return keeps it, and everything else cancels it. OpacityValue itself still follows the hover, because live feedback in whatever is bound to it is the point of hovering, and I don't want to lose that.

One alternative is to restore only at closing and let the popup keep showing the last hovered value until then. That is less code, but the displayed value would stay wrong while the pointer sits between buttons, and Return pressed at that moment would keep something the user is no longer pointing at. Cancelling when the pointer leaves a button gives the simpler rule: what you see is either the button under the pointer or the settled value.

Another alternative is to compare against the opening value and always write that back on leaving. I reject it because the opening value is not necessarily the settled one. If something else changes OpacityValue while the popup is open, a later hover and leave should return to that newer value. So the preview takes its own starting point, separate from _initialOpacityValue, which keeps its job for Escape, Reset and the close comparison.

For the leave notification I attach a MouseLeave handler from within OnMouseEnter, and the handler detaches itself when it runs. That way the markup needs no change and every button that already reports entering gets the matching behaviour. Removing the handler before adding it guards against a second subscription if a button is entered again without its leave having arrived, which could happen when the popup vanishes under the pointer.

Moving straight from one button to the next raises leave on the first and then enter on the second. With a settled 0.5 and buttons at 0.25 and 0.75, the value goes 0.25, 0.5, 0.75. The brief return to 0.5 happens within the same input processing, so I don't expect it to be seen, though a two-way bound source does receive it. In exchange, each preview starts from the settled value and not from the previous preview.

Cancelling must not trample a value set from elsewhere during the preview. I therefore restore only if OpacityValue still equals what the preview left there. That remembered value is read back from the property after the assignment, not copied from the button, because a two-way binding may hand back an adjusted number. Without the read-back, a source that rounds would make every cancel look like an outside change, and the preview would stick.

OnButtonClick shows the sender's opacity and keeps it before closing the popup. It can't simply keep the current preview: a button can be clicked from the keyboard while the pointer rests on a different one, and the clicked button has to win. Once the preview is kept, a late MouseLeave during closing finds nothing to cancel, so the choice survives. A sender that is not a Button still just closes the popup, as it does now.

Return on its own keeps the preview, which preserves the existing promise that Return keeps the current value. Escape cancels the preview first and then goes to the opening value. The order matters, because a pending preview would otherwise be cancelled by the leave event afterwards and could write its own starting value over the one Escape has just restored.

Escape and Reset now want the same steps, so they share one method. It cancels any preview, stops if no opening value has been taken yet, and restores through Update. If the popup is closed, it then submits the change from the value that was in force. While the popup is open it stays silent, since closing makes the comparison anyway. In the earlier example Reset now raises old 0.75 and new 0.5. A second Reset finds 0.5 on both sides and raises nothing, thanks to the equality check in CheckAndSubmitOpacityChange.

Two smaller places follow. The closing handler cancels before it compares, which covers a popup that closes while the pointer is still on a button, and the opening handler cancels before it captures, so a leftover preview can never become the opening value. The event's Description text claims it is raised for programmatic changes, which is not so, as setting OpacityValue only redraws the image. I correct it along with the header comment, because both describe what this work defines.

Tests should pin the sequences more than the single handlers. Hover then leave restores the value and closing raises nothing. Hover then click raises exactly one event with the old and new values. Hover then Return then close keeps the value and raises once. Closing while still hovering restores, and an outside assignment during a hover survives the leave. Reset after a completed pick raises one event in the reverse direction, and Reset before any opening does nothing. How the popup orders its closed event against the last mouse leave still has to be checked by hand, though cancelling twice is harmless in either order.

@@ -2,9 +2,10 @@
  * A ribbon popup button that edits an opacity value. Its small image is redrawn from a base
  * picture, a triangle in the overlay colour at the current opacity and a border. This happens on
  * load and whenever either property changes. Opening the popup stores the current value. Hovering
- * or clicking a button inside sets the value to that button's own Opacity. Closing raises a
- * bubbling SubmittedOpacityChange carrying the old and new values, but only if they differ. Escape
- * and Reset return to the stored value.
+ * over a button inside previews that button's own Opacity, and leaving the button or closing the
+ * popup takes the preview back. A click or Return keeps it. Closing raises a bubbling
+ * SubmittedOpacityChange carrying the old and new values, but only if they differ. Escape and
+ * Reset return to the stored value, and raise the same event themselves if the popup is closed.
  */
 using System;
 using System.Windows;
@@ -51,10 +52,26 @@
         private double _initialOpacityValue = double.NaN;
 
         /// <summary>
+        /// True while OpacityValue only shows a hovered button's opacity and nothing was chosen.
+        /// </summary>
+        private bool _isPreviewing;
+
+        /// <summary>
+        /// Value in force when the running preview began. Cancelling the preview returns to it.
+        /// </summary>
+        private double _settledOpacityValue;
+
+        /// <summary>
+        /// Value the running preview left in OpacityValue. Tells a preview apart from a value that
+        /// was set from elsewhere in the meantime.
+        /// </summary>
+        private double _previewedOpacityValue;
+
+        /// <summary>
         /// Handlers are kept in the routed event system instead of a delegate field.
         /// </summary>
         [System.ComponentModel.Description(
-             "Raised if the OpacityValue property is changed either programmatically or through the user interface.")]
+             "Raised if the user settles on a different OpacityValue, by closing the popup or by returning to the earlier value.")]
         public event ValueChangedEventHandler<double> SubmittedOpacityChange
         {
             add => AddHandler(SubmittedOpacityChangeEvent, value);
@@ -91,18 +108,80 @@
 
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
-            // A click applies the button's opacity through the hover path, then closes the popup.
-            OnMouseEnter(sender, null);
+            // The clicked button wins over a hovered one: a click from the keyboard can hit a
+            // button that the mouse is not on.
+            if (sender is Button button)
+            {
+                ShowPreview(button.Opacity);
+                KeepPreview();
+            }
+
             PopupOpacityButton.IsPopupOpen = false;
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
             // Each button's own Opacity property is the value it offers, so hovering previews it
-            // live.
+            // live until the mouse leaves the button again.
             if (sender is Button button)
             {
-                OpacityValue = button.Opacity;
+                // Removed first, so that a leave that never arrived does not subscribe twice.
+                button.MouseLeave -= OnPreviewButtonMouseLeave;
+                button.MouseLeave += OnPreviewButtonMouseLeave;
+                ShowPreview(button.Opacity);
+            }
+        }
+
+        private void OnPreviewButtonMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (sender is Button button)
+            {
+                button.MouseLeave -= OnPreviewButtonMouseLeave;
+            }
+
+            // Does nothing after a click or Return, because the preview was kept by then.
+            CancelPreview();
+        }
+
+        /// <summary>
+        /// Shows an opacity without choosing it. Ends with KeepPreview or CancelPreview.
+        /// </summary>
+        private void ShowPreview(double opacity)
+        {
+            if (!_isPreviewing)
+            {
+                _settledOpacityValue = OpacityValue;
+                _isPreviewing = true;
+            }
+
+            OpacityValue = opacity;
+            // Read back, since a two-way binding may hand back an adjusted value.
+            _previewedOpacityValue = OpacityValue;
+        }
+
+        /// <summary>
+        /// Turns the previewed value into the chosen one.
+        /// </summary>
+        private void KeepPreview()
+        {
+            _isPreviewing = false;
+        }
+
+        /// <summary>
+        /// Returns to the value from before the preview. Without a preview nothing happens.
+        /// </summary>
+        private void CancelPreview()
+        {
+            if (!_isPreviewing)
+            {
+                return;
+            }
+
+            _isPreviewing = false;
+            // A value that was set from elsewhere during the preview is left alone.
+            if (OpacityValue.Equals(_previewedOpacityValue))
+            {
+                OpacityValue = _settledOpacityValue;
             }
         }
 
@@ -127,14 +206,14 @@
         {
             switch (e.Key)
             {
-                // Return keeps the current value; it needs no action here.
+                // Return keeps the current value, even if it is only previewed so far.
                 case Key.Return:
+                    KeepPreview();
                     break;
                 case Key.Escape:
                     // Escape puts back the opening value, once one was taken. A close that follows
                     // then finds no difference and submits nothing.
-                    if (!double.IsNaN(_initialOpacityValue))
-                        OpacityValue = _initialOpacityValue;
+                    ReturnToInitialValue();
                     break;
                 default:
                     break;
@@ -143,6 +222,9 @@
 
         private void OnPopupOpacityButtonPopupOpening(object sender, ActiproSoftware.Windows.CancelRoutedEventArgs cancelRoutedEventArgs)
         {
+            // A leftover preview must not become the opening value.
+            CancelPreview();
+
             // Taken at each opening, so Escape, Reset and the close comparison all refer to this
             // popup session.
             _initialOpacityValue = OpacityValue;
@@ -150,6 +232,8 @@
 
         private void OnPopupOpacityButtonPopupClosed(object sender, RoutedEventArgs e)
         {
+            // The popup can close with the mouse still on a button. That is no choice either.
+            CancelPreview();
             CheckAndSubmitOpacityChange(_initialOpacityValue, OpacityValue);
         }
 
@@ -170,9 +254,31 @@
         private void OnReset(object sender, RoutedEventArgs e)
         {
             // Reset goes back to the value captured at the last popup opening, not to the 0.5
-            // default. Before any opening there is nothing to go back to.
-            if (!double.IsNaN(_initialOpacityValue))
-                Update(_initialOpacityValue);
+            // default.
+            ReturnToInitialValue();
+        }
+
+        /// <summary>
+        /// Shared by Escape and Reset. Before any popup opening there is nothing to go back to.
+        /// </summary>
+        private void ReturnToInitialValue()
+        {
+            // Ended first, so that a later mouse leave cannot overwrite the restored value.
+            CancelPreview();
+            if (double.IsNaN(_initialOpacityValue))
+            {
+                return;
+            }
+
+            double previousOpacityValue = OpacityValue;
+            Update(_initialOpacityValue);
+
+            // An open popup makes its own comparison on closing. With a closed one nothing
+            // follows, so the change is submitted here.
+            if (!PopupOpacityButton.IsPopupOpen)
+            {
+                CheckAndSubmitOpacityChange(previousOpacityValue, OpacityValue);
+            }
         }
 
         /// <summary>
